Recall reasons exist in four forms: the enum, the database character, the code string "1" to "4" and the display name. Two directions are missing. Code holding a reason as the enum cannot get its code string without first turning it into a database character. A display name cannot be turned back into a reason at all, so a recall text that may be either a coded reason or a free comment cannot be told apart.

Please support both directions for the four mapped reasons, giving null for anything else. Existing conversions must keep their results.

The header describes four forms of a recall reason and says that only Renew, Discontinuation, RenewWithChange and Other are mapped, with null for everything else. The natural reading is that the enum sits in the middle and the other three forms hang off it. That picture is incomplete today: the code string can be read into the enum but not written from it, and the display name can be written from the enum but not read back.

The first gap shows in KodeverkValue. It is the converter that yields a code string, and it takes a database character. Its own comment says that it goes there without the enum. So somebody with RecallReasonCodes.RenewWithChange in hand has to produce 'C' first and pass that in to receive "3". A storage detail becomes a stepping stone between two forms that have nothing to do with storage. VibItem carries its reason as a nullable enum, so this is an ordinary starting point.

The second gap matters because of how the display text travels. VibItemInfoBase fills its RecallReason with the display name and falls back to the free comment when there is none, and the reconciliation list makes a similar choice. From then on there is one string with two possible meanings. Reading a display name back to the enum, with null for any other text, is what lets a consumer separate them.

For the first direction I add FromEnumToKodeverkValue, a switch in the same shape as its neighbours: Renew gives "1", Discontinuation "2", RenewWithChange "3" and Other "4", and anything else falls through to null. I take those pairs from the table that KodeverkValue holds now, where 'R', 'D', 'C' and 'O' give the same four strings in the same order.

Once that switch exists, leaving KodeverkValue as it is would mean two tables that both write the numbers, and a later change to one could silently miss the other. So I let KodeverkValue call ToEnumValue and pass the result on. Its signature stays, which matters because both treatment exporters call it with a stored recall reason. Its comment has to change too, since it currently promises to bypass the enum.

Tracing an input through it: KodeverkValue('C') today hits its third case and returns "3". Afterwards 'C' becomes RenewWithChange and then "3". An unknown character such as 'X' matches no case today and gives null; afterwards ToEnumValue should give null, which no case of the new switch matches, so the answer is null again. This rests on ToEnumValue knowing exactly the same four characters, which the header implies, but it is the one thing I want a test to hold rather than take on trust.

For the second direction I add FromKodeverkStringToEnumValue. A switch does not fit here, because case labels must be compile-time constants and the DN texts are read from the CodingSystems.Arsak entries, which are probably ordinary objects. Copying the texts in as literals would make a switch possible, but it would also put the wording in two places. Four plain comparisons against the same DN members keep the coding system as the only source of the text.

I considered looping over all enum members and asking FromEnumToKodeverkString for each one's text. It is shorter, but it runs through the many unmapped members and compares null each time, and it hides which reasons are supported. The rest of the class spells its mappings out, so I stay with that style.

Null needs a deliberate check in this method. If any DN were ever null, a null input would compare equal to it and come back as a real reason. Returning null up front keeps the promise in the header regardless of what the coding system holds. An empty string needs no such treatment; it simply matches nothing, as long as the entries have texts.

The comparison is exact, with no trimming and no case folding. The text a consumer wants to recognise comes from the very same DN values, so an exact match is enough, and a looser one would raise the chance of a free comment being taken for a coded reason. One ambiguity remains: a comment typed with precisely the wording of a display name reads as that reason. That cannot be resolved from the string alone, and the meaning is the same in any case. As an example, the DN of CodingSystems.Arsak.Annen gives Other, while a sentence written by a prescriber gives null.

The unmapped enum members deserve a word. Names such as Renewal look close to Renew, and it is tempting to give them a code while I am here. I don't, because the header states that only four are mapped, and widening that in one converter would make the forms disagree with each other. FromEnumToKodeverkValue(RecallReasonCodes.Renewal) therefore gives null, and so does a null argument. The comments follow along: the header gains the statement that every other form converts both to and from the enum, and the comment on the "1" to "4" codes names the converter that reverses them.

Tests should pin the four pairs in each new direction, and the round trips: enum to code string and back, and enum to display name and back, for each mapped reason. Looping over every enum member and expecting null for all but those four guards the limits. KodeverkValue deserves its own cases for 'R', 'D', 'C', 'O', an unknown character and null, since its inside changes while its answers must not. Finally, null, an empty string and an arbitrary comment passed as a display name should all give null.

@@ -2,7 +2,8 @@
  * Defines recall reason codes and converts them between four forms: the enum, a one-character
  * database code, a numeric code string and a display name. Only Renew, Discontinuation,
  * RenewWithChange and Other are mapped; every other member, unknown input and null give null in
- * each converter.
+ * each converter. Every other form converts both to the enum and from it, so the enum can serve
+ * as the link between any two of them.
  */
 namespace FM.Common.DataModel
 {
@@ -48,6 +49,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Renew, Discontinuation, RenewWithChange and Other map to "1", "2", "3" and "4".
+        /// FromKodeverkValueToEnumValue reverses this exactly.
+        /// </summary>
+        public static string FromEnumToKodeverkValue(RecallReasonCodes? code)
+        {
+            switch (code)
+            {
+                case RecallReasonCodes.Renew:
+                    return "1";
+                case RecallReasonCodes.Discontinuation:
+                    return "2";
+                case RecallReasonCodes.RenewWithChange:
+                    return "3";
+                case RecallReasonCodes.Other:
+                    return "4";
+            }
+            return null;
+        }
+
         public static RecallReasonCodes? ToEnumValue(char? dbValue)
         {
             switch (dbValue)
@@ -66,6 +87,7 @@
 
         /// <summary>
         /// Codes "1" to "4" follow the same order as the database characters.
+        /// FromEnumToKodeverkValue reverses this exactly.
         /// </summary>
         public static RecallReasonCodes? FromKodeverkValueToEnumValue(string kodeverkValue)
         {
@@ -84,23 +106,11 @@
         }
         
         /// <summary>
-        /// Goes straight from the database character to the code string without the enum, so 'C'
-        /// gives "3".
+        /// Goes from the database character through the enum to the code string, so 'C' gives "3".
         /// </summary>
         public static string KodeverkValue(char? dbValue)
         {
-            switch (dbValue)
-            {
-                case 'R':
-                    return "1";
-                case 'D':
-                    return "2";
-                case 'C':
-                    return "3";
-                case 'O':
-                    return "4";
-            }
-            return null;
+            return FromEnumToKodeverkValue(ToEnumValue(dbValue));
         }
 
         /// <summary>
@@ -121,5 +131,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the reason whose DN display text is exactly the given text. Any other text, such
+        /// as a free comment, gives null.
+        /// </summary>
+        public static RecallReasonCodes? FromKodeverkStringToEnumValue(string kodeverkString)
+        {
+            if (kodeverkString == null)
+            {
+                return null;
+            }
+            if (kodeverkString == CodingSystems.Arsak.Fornying.DN)
+            {
+                return RecallReasonCodes.Renew;
+            }
+            if (kodeverkString == CodingSystems.Arsak.Seponering.DN)
+            {
+                return RecallReasonCodes.Discontinuation;
+            }
+            if (kodeverkString == CodingSystems.Arsak.FornyingMedEndring.DN)
+            {
+                return RecallReasonCodes.RenewWithChange;
+            }
+            if (kodeverkString == CodingSystems.Arsak.Annen.DN)
+            {
+                return RecallReasonCodes.Other;
+            }
+            return null;
+        }
     }
 }
